A new caption always interrupts the one on screen, so when two are triggered close together the first is cut off before anyone can read it, and callers have to time the gaps themselves. Callers should be able to use ShowNext, with the same kinds of key as Show, to have a caption wait its turn: shown at once if nothing is up, otherwise after the captions ahead of it. Repeating the last caption in line does nothing. Show still interrupts, leaves waiting captions in line, and uses up the first one if it is the same key. Stop also drops everything waiting.

The panel has one idea of what a new caption means: replace whatever is there. Show compares the localized text with Title.text and, when they differ, calls Stop before it activates the title and the bar and sets the new text. Stop cancels every tween on the object, so the caption that was up disappears at that instant, however little of its time it has had.

The header gives the timing: a fade in over 0.5 s, a hold of 2 s and a fade out over 0.5 s, so a caption needs 3 s for its full run. Say one caption is shown at 0 s and another at 1 s. Today the first vanishes at 1 s and the second runs until 4 s. The only way round that is for the caller to know those three durations and delay its own call, which puts this panel's timing in places that should not care about it.

Interrupting is still right for some captions, and existing callers rely on Show doing it, so I don't want to change what Show means. The need is for a second way in, ShowNext, with one overload taking a Strings value and one taking a string key, as Show has. With it, the second caption in the example is held at 1 s, the first finishes at about 3 s, and the second then runs until about 6 s.

The natural moment to move on already exists. OnHideCompleted runs when the title has faded out, clears the text and deactivates both objects. At that point the screen is free, so it can take the first waiting key and hand it to Show. I prefer this to computing delays when a caption is requested, because a computed delay goes wrong as soon as an interruption or a Stop changes what is on screen.

I keep keys in the line, not localized text. Show already turns a key into text, sizes the bar and starts the fades, so passing a key back through it means a waiting caption goes through exactly the same path as an immediate one. It also means the text is looked up when the caption appears.

Stop needs care, because it has two roles today: the public way to clear the panel, and the reset that Show performs before a new caption. If the public one forgets waiting captions and Show keeps calling it, the first caption taken from the line wipes out the rest. So the reset moves into a private HideCaption, Show uses that, and Stop becomes clearing the line followed by HideCaption. For a caller that never uses ShowNext, Stop does what it does now.

That split also settles what an interruption does to the line. Show replaces only the caption on screen, and the waiting ones follow the newcomer. An urgent message should not silently discard others that were promised a turn, and a caller who does want a clean slate can call Stop and then Show.

One awkward case comes out of that. Suppose A is on screen, B is waiting, and something calls Show with B. Without extra handling B appears at once, its text is cleared when it finishes, and then the waiting B comes up a second time. So when Show is about to display a key that is also first in line, it removes that entry. Only the head is checked: with B, C, B waiting, the later B is a deliberate return after C and should stay.

Repeats need a rule in ShowNext too. Show ignores a caption already on screen so that repeated triggers do not restart the fade, and a trigger firing several times should not stack up copies here either. The comparison is with whatever the new caption would directly follow: the last waiting key if there is one, otherwise the text in the title. With A up, calling ShowNext with B, B, A leaves B and A waiting, since the second B is a repeat and the A is not. A null or empty key is ignored, as Show does.

To decide whether anything is up I use the active state of the title object and not whether its text is empty. A key can localize to an empty string, and Show can put that up over another caption, in which case the text is empty while the bar is still fading. The title is activated when a caption starts and deactivated when it ends, so the flag tracks the whole run.

Empty text matters at the hand-over as well. After the text has been cleared, Show does nothing for a key whose text is empty, because the two strings match. If OnHideCompleted tried just one key, the line would stall there with nothing left to trigger the next step. It therefore keeps taking keys until one activates the title or none are left. Each key is removed before it is tried, so the loop always ends.

Tests should pin down the order of several waiting captions, ShowNext on an idle panel starting at once, Show interrupting while the line survives, and Stop leaving nothing to appear later. The repeat cases and an empty text in the middle of the line deserve their own checks. I would also watch the hand-over in a running scene, because a new caption now starts from inside a tween's completion callback; the bar's fade may have a last update due in that frame, but HideCaption stops the remaining tweens first, and any late value would be close to transparent, so it is probably harmless.

@@ -1,15 +1,21 @@
 /*
  * Shows timed captions: Show localizes a key, sizes a backing bar, and fades text and bar in over
- * 0.5 s. They hold for 2 s, fade out over 0.5 s, and then the text is cleared. Stop cancels every
- * tween on the object and resets both to hidden and transparent, so a new caption interrupts the
- * old one. Showing the panel locks the current chapter.
+ * 0.5 s. They hold for 2 s, fade out over 0.5 s, and then the text is cleared. A caption given to
+ * Show interrupts the one on screen; a caption given to ShowNext waits until those ahead of it are
+ * done. Stop cancels every tween on the object, resets both to hidden and transparent, and drops
+ * the waiting captions. Showing the panel locks the current chapter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextPanel : Panel {
 	
 	public tk2dTextMesh Title;
 	public tk2dSlicedSprite Back;
+	
+	// Keys of the captions waiting for their turn, the next one first. They are localized only
+	// when they are shown.
+	private readonly List<string> waitingKeys = new List<string>();
 	
 	protected override void Start() {
 		base.Start();
@@ -21,6 +27,12 @@
 	}
 	
 	public void Stop() {
+		waitingKeys.Clear();
+		HideCaption();
+	}
+	
+	// Removes the caption on screen at once but leaves the waiting ones in line.
+	private void HideCaption() {
 		iTween.Stop(gameObject);
 		Title.gameObject.SetActive(false);
 		Back.gameObject.SetActive(false);
@@ -39,7 +51,12 @@
 			// Repeating the caption already on screen does nothing, so repeated triggers do not
 			// restart the fade; a null or empty key is ignored.
 			if(Title.text != text) {
-				Stop();
+				// A caption that is next in line anyway uses up its turn now, so that it does not
+				// come up twice in a row.
+				if(waitingKeys.Count > 0 && waitingKeys[0] == textkey) {
+					waitingKeys.RemoveAt(0);
+				}
+				HideCaption();
 				Title.gameObject.SetActive(true);
 				Back.gameObject.SetActive(true);
 				Title.text = text;
@@ -64,6 +81,31 @@
 				                                       "onupdate", "OnBackColorUpdate"));
 			}
 		}
+	}
+	
+	public void ShowNext(Strings key) {
+		ShowNext(key.ToString());
+	}
+	
+	// Shows the caption at once when the screen is free, otherwise after the captions ahead of it.
+	// A null or empty key is ignored, and so is a repeat of the last caption in line.
+	public void ShowNext(string textkey) {
+		if(!string.IsNullOrEmpty(textkey)) {
+			// The title is active from the start of a caption until its fade-out ends.
+			if(!Title.gameObject.activeSelf) {
+				Show(textkey);
+			} else if(!IsLastInLine(textkey)) {
+				waitingKeys.Add(textkey);
+			}
+		}
+	}
+	
+	private bool IsLastInLine(string textkey) {
+		if(waitingKeys.Count > 0) {
+			return waitingKeys[waitingKeys.Count - 1] == textkey;
+		}
+		// Nothing is waiting, so the caption on screen is the last one.
+		return Title.text == Localize.Format(textkey);
 	}
 	
 	private void OnColorUpdate(Color color) {
@@ -97,6 +139,14 @@
 		Title.text = string.Empty;
 		Title.gameObject.SetActive(false);
 		Back.gameObject.SetActive(false);
+		
+		// Show brings nothing up for a key with an empty text, so go on until a caption is
+		// active or none are left.
+		while(waitingKeys.Count > 0 && !Title.gameObject.activeSelf) {
+			string next = waitingKeys[0];
+			waitingKeys.RemoveAt(0);
+			Show(next);
+		}
 	}
 
 	protected override void OnPanelHided ()
